The reentry check in ClipSourceViewContent.Enter only knows about source views that have already been entered. When content is drawn into a view that was never entered itself, for example while a reference is being previewed, a reference to that same view is reported as Available, and the view is drawn inside itself. References nested in the source that lead back to that view are missed the same way. Callers should be able to tell Enter, optionally, which view the content goes into, and get ReentrantDraw for such loops. Existing calls must behave as they do now.

ClipSourceViewContent.Enter protects against drawing a view inside itself by calling NestedViewDrawReentryGuard.TryEnter for the source view and returning ReentrantDraw when that fails. It can only fail for a view that is already held, and the only view Enter ever puts there is the source. The view that receives the content is never mentioned, so the guard cannot know about it unless some outer draw happens to have entered it.

Take view A with a reference to A being placed in it, and no outer draw in progress. Today TryEnter(A) succeeds, the status is Available, and A is drawn inside A. The loop is only noticed if the drawn content reaches a further reference to A. A longer loop behaves the same way: with the content going into A and a source B that itself refers to A, the present code enters B, and a nested Enter for A then succeeds as well, because nobody entered A.

Comparing the source id with the containing id inside Enter would settle the first case but not the second, since the nested Enter for A has no idea that A is at the top. Holding the guard for the containing view settles both. I therefore give Enter an optional containingViewId and enter that view before the source view. With A into A, the containing entry takes A, TryEnter for the source fails, and the result is ReentrantDraw. With B into A, both A and B are held and the status is Available, and a nested Enter with source A then returns ReentrantDraw.

Ownership is the delicate part. If an outer draw already holds the containing view, TryEnter for it returns false. That is not an error, because the protection I want is already in place, but this instance must not release it later. So I record the containing view in a nullable field only when this call really entered it. Null then covers both the caller who passed nothing and the view that belongs to an outer draw, and a separate flag is unnecessary.

Every path out of Enter has to leave the guard balanced. The block is resolved before any guard entry, and I keep that order, so a missing block still holds nothing. The new failure path is a source that is refused after the containing view was entered. Dispose does nothing for ReentrantDraw, so Enter has to exit the containing view itself before it returns that status. For Available, Dispose exits the source view first and then the recorded containing view, which is the reverse of the order in which they were entered. The comment there, which says that only Available ever entered the guard, would become inaccurate, so it now says that only Available still holds entries.

I make the parameter optional and put it last, so the two representations that call Enter with three arguments compile as they are. For them containingViewId is null, no second entry is made, and the statuses and the release in Dispose match today's. Both also switch over content.Status and throw for unknown values, which is a good reason to reuse ReentrantDraw instead of introducing another status. They gain the new protection only once they pass the view they draw into.

The approach relies on the guard accepting several different views at once. Nested references to different views probably depend on that already, but it is worth checking in NestedViewDrawReentryGuard, together with whether its state is kept per thread. ViewId is only tested with a type pattern and never compared here, so the guard alone decides when two ids mean the same view.

Tests should pin down four cases: the same view as source and containing view gives ReentrantDraw, and that view can be entered again afterwards; a different source gives Available, and entering the containing view fails until Dispose; a containing view already held by an outer draw is still held after Dispose; and a call without a containing view leaves the guard untouched for every view but the source.

@@ -17,22 +17,34 @@
 
 	private readonly ViewId _sourceViewId;
 
+	/// <summary>
+	/// The containing view whose guard entry this instance owns, or null when no containing view was
+	/// given or an outer draw already holds it.
+	/// </summary>
+	private readonly ViewId? _enteredContainingViewId;
+
 	/// <summary>Reports whether this view's content is drawable or why it is not.</summary>
 	public ClipSourceViewContentStatus Status { get; }
 
 	/// <summary>
 	/// _sourceBlock is only meaningful when Status is Available; the other statuses store the
-	/// default value.
+	/// default value. Likewise, only an Available instance may own a containing view's guard entry.
 	/// </summary>
-	private ClipSourceViewContent(ClipSourceViewContentStatus status, ClipSourceBlock sourceBlock, ViewId sourceViewId)
+	private ClipSourceViewContent(ClipSourceViewContentStatus status, ClipSourceBlock sourceBlock, ViewId sourceViewId, ViewId? enteredContainingViewId = null)
 	{
 		Status = status;
 		_sourceBlock = sourceBlock;
 		_sourceViewId = sourceViewId;
+		_enteredContainingViewId = enteredContainingViewId;
 	}
 
-	/// <summary>Resolves the source view's block table record, then enters the reentry guard for that view.</summary>
-	public static ClipSourceViewContent Enter(EntityController entityController, IConcurrentClipSourceBlockProvider clipSourceBlockProvider, ViewId sourceViewId)
+	/// <summary>
+	/// Resolves the source view's block table record, then enters the reentry guard for that view.
+	/// When <paramref name="containingViewId" /> names the view the content is drawn into, the guard
+	/// is held for that view as well, so a source that is that view, or a nested reference that leads
+	/// back to it, is reported as a reentrant draw.
+	/// </summary>
+	public static ClipSourceViewContent Enter(EntityController entityController, IConcurrentClipSourceBlockProvider clipSourceBlockProvider, ViewId sourceViewId, ViewId? containingViewId = null)
 	{
 		Guard.ThrowIf.Argument.IsNull(clipSourceBlockProvider, "clipSourceBlockProvider");
 		// The block is resolved before the guard is entered, so a missing block never leaves the
@@ -41,13 +53,24 @@
 		{
 			return new ClipSourceViewContent(ClipSourceViewContentStatus.SourceBlockUnavailable, default(ClipSourceBlock), sourceViewId);
 		}
-		// Fails when this view is already being drawn further up the call chain, which would mean
-		// drawing a view inside itself.
+		// A containing view that is already held belongs to an outer draw; it still protects this
+		// draw, but it is not recorded because it must not be exited here.
+		ViewId? enteredContainingViewId = null;
+		if (containingViewId is ViewId viewToEnter && NestedViewDrawReentryGuard.TryEnter(viewToEnter))
+		{
+			enteredContainingViewId = viewToEnter;
+		}
+		// Fails when this view is the containing view or is already being drawn further up the call
+		// chain, which would mean drawing a view inside itself.
 		if (!NestedViewDrawReentryGuard.TryEnter(sourceViewId))
 		{
+			if (enteredContainingViewId is ViewId viewToExit)
+			{
+				NestedViewDrawReentryGuard.Exit(viewToExit);
+			}
 			return new ClipSourceViewContent(ClipSourceViewContentStatus.ReentrantDraw, default(ClipSourceBlock), sourceViewId);
 		}
-		return new ClipSourceViewContent(ClipSourceViewContentStatus.Available, sourceBlock, sourceViewId);
+		return new ClipSourceViewContent(ClipSourceViewContentStatus.Available, sourceBlock, sourceViewId, enteredContainingViewId);
 	}
 
 	/// <summary>
@@ -60,14 +83,18 @@
 		return TryDraw(worldDraw, entityController, in contentTransformation);
 	}
 
-	/// <summary>Leaves the reentry guard for the view if it was entered.</summary>
+	/// <summary>Leaves the reentry guard for every view this instance entered.</summary>
 	public void Dispose()
 	{
-		// Only the Available status ever entered the guard, so only that status exits it; exiting
-		// otherwise would release a guard owned by an outer draw.
+		// Only the Available status still holds guard entries, so only that status exits them;
+		// exiting otherwise would release a guard owned by an outer draw.
 		if (Status == ClipSourceViewContentStatus.Available)
 		{
 			NestedViewDrawReentryGuard.Exit(_sourceViewId);
+			if (_enteredContainingViewId is ViewId enteredContainingViewId)
+			{
+				NestedViewDrawReentryGuard.Exit(enteredContainingViewId);
+			}
 		}
 	}
 }
